Reading a configuration map entry has two failure modes that give no usable error. If an entry holds another entry outside any map, reading stops at the inner one and the outer entry silently ends up with wrong contents. If the reader moves past the entry's end without the entry noticing, reading can go on forever. Both should fail promptly with an XML error that names the entry and, where the reader knows it, gives its line and position. Documents with such misplaced entries will then be refused instead of misread. Well-formed entries must load as they do today.

The loop in Read stops on one condition: the current node is a config-item-map-entry in the config namespace and is either an end element or an empty element. Nothing ties that node to the entry being read. The existing remark says no depth is tracked because entries inside child maps are consumed by the maps' constructors, so the end tag that stops the loop must be the entry's own. That holds for entries inside maps, but not for an entry placed straight inside another one.

Take an entry named "a" that contains an empty config:config-item-map-entry followed by a config-item. Under the present lines the first pass sits on the start tag of "a", matches no child name and moves on. The second pass finds the inner empty entry, the stop condition is true, and the constructor returns with no items. The config-item after it is never added to "a", and nothing says so. If the inner entry is not empty and holds a config-item, that item goes into "a" and reading stops at the inner end tag, which is just as wrong and just as quiet.

The second weakness is the bare call to reader.Reader.Read() at the bottom of while (true). Its result is ignored. Once an XmlReader is at the end of its input, Read returns false, LocalName is empty and IsStartElement is false, so no branch and no stop condition can ever be met and the loop spins. Text that is simply cut off normally makes the reader throw by itself. The spin needs the entry's end to have been passed already, for example by a child constructor that reads too far. That is less likely, but a hang is the worst way to learn of it.

The reader's Depth settles both cases. I record it before the loop as entryDepth. The entry's own start tag has exactly that depth, while any entry start that surfaces in this loop with a greater depth lies inside this one without a map around it. After each Read, a depth below entryDepth means the reader has climbed out of the entry, so its end tag was missed. Checking that alongside the false result catches the overshoot at the parent's end tag, without waiting for the end of the document.

I could instead accept the inner entry and skip or absorb it, or only stop on an end tag at the right depth. Either would keep loading a structure that Read does not preserve, since an entry is not among the kinds the loop adds to Items, and the content would still vanish quietly. An error is more honest. I also leave XmlExceptions raised by the reader itself alone, because they already describe malformed text and wrapping them at each nesting level would only bury the message.

For the error I use System.Xml.XmlException, the type a caller loading XML most likely handles already. The message names the entry, or says it has no name, because the name attribute can be absent. The line and position are those of the entry's start tag, captured before the loop, since the position at the end of the input helps nobody. Not every reader supplies line information, so I ask through IXmlLineInfo and fall back to zeros.

With the new lines, the example for "a" throws on the second pass, with a message that quotes "a" and says another entry inside it is not part of a configuration map. An entry with a config-item and its own end tag takes the same path as before, and an empty entry still leaves on the first pass, because its depth equals entryDepth. An entry wrapped in an unrecognised element is also rejected, as it would previously have cut the outer one short. ConfigurationItemMapIndexed and ConfigurationItemMapNamed both build entries through this constructor; they probably do so with the reader on the entry's start tag, which the depth comparison relies on.

Tests should pin down the misplaced entry in its empty and non-empty forms, with and without a name on the outer entry, and check the reported line. An entry inside an indexed map inside an entry must still load, as must an empty entry. For the missed end, handing the constructor a reader already at the end of its input should give the exception instead of a hang.

@@ -2,7 +2,9 @@
  * Models one entry of a configuration map, written as config:config-item-map-entry. Like a set, it
  * can hold single items, nested sets, named maps and indexed maps in one ordered list. Read hands
  * each recognised child start element to that type's reader constructor, Clone copies the children
- * deeply, and ToString writes the entry and its children in list order.
+ * deeply, and ToString writes the entry and its children in list order. Read throws a
+ * System.Xml.XmlException naming the entry when it holds another entry outside any map, or when
+ * its end tag is missed.
  */
 using System.Collections.Generic;
 
@@ -28,19 +30,31 @@
 		}
 
 		/// <summary>
-		/// No depth is tracked here. The entry's own start tag matches none of the four child
-		/// names, so it is passed over. Entries nested inside child maps are consumed by those
-		/// maps' constructors before control returns, so the end tag that stops the loop is this
-		/// entry's own.
+		/// The depth of the entry's own start tag, which is passed over, tells it from an entry
+		/// placed inside it without a map, which is an error. Entries nested inside child maps are
+		/// consumed by those maps' constructors before control returns, so the end tag that stops
+		/// the loop is this entry's own.
 		/// </summary>
 		private void Read(XmlReaderWrapper reader)
 		{
 			name = reader.Reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
 
+			int entryDepth = reader.Reader.Depth;
+			int startLine = 0;
+			int startPosition = 0;
+
+			// Not every reader knows its position. Zeros leave it out of the error message.
+			System.Xml.IXmlLineInfo lineInfo = reader.Reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				startLine = lineInfo.LineNumber;
+				startPosition = lineInfo.LinePosition;
+			}
+
 			while (true)
 			{
 				// Each child constructor leaves the reader at that child's end, and the Read at
-				// the bottom moves past it. Other elements are skipped.
+				// the bottom moves past it. Other elements are skipped, except a misplaced entry.
 				if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-set" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
 				{
 					Configuration item = new Configuration(reader);
@@ -61,6 +75,10 @@
 					ConfigurationItemMapIndexed item4 = new ConfigurationItemMapIndexed(reader);
 					items.Add(item4);
 				}
+				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-map-entry" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0" && reader.Reader.Depth > entryDepth)
+				{
+					throw CreateReadException("another entry inside it is not part of a configuration map.", startLine, startPosition);
+				}
 
 				// An empty entry element ends the loop on the first pass, leaving Items empty.
 				if (reader.Reader.LocalName == "config-item-map-entry" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0" && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
@@ -68,8 +86,21 @@
 					break;
 				}
 
-				reader.Reader.Read();
+				// Running out of input, or rising above the entry, means its end tag was missed.
+				if (!reader.Reader.Read() || reader.Reader.Depth < entryDepth)
+				{
+					throw CreateReadException("its end tag was not found.", startLine, startPosition);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The line and position are those of the entry's start tag, or zero when unknown.
+		/// </summary>
+		private System.Xml.XmlException CreateReadException(string problem, int line, int position)
+		{
+			string entry = "config:config-item-map-entry " + (name != null ? "\"" + name + "\"" : "without a name");
+			return new System.Xml.XmlException("Cannot read " + entry + ": " + problem, null, line, position);
 		}
 
 		/// <summary>
